Composers built on PtmsiComposer can only report a PTmsi value the moment they decode it. A network often assigns a new value in one message, and the assignment counts only once a later message accepts it. Today a composer must either announce the new value too early or do its own bookkeeping. Let a composer set an assigned value aside, see that one is waiting, and then have it sent on acceptance or dropped on refusal. A waiting value must not survive loss of context or a newer decoded value. Composers that never set a value aside must see no difference.

PtmsiComposer gives a subclass two things to say about a PTmsi: this value applies now, through CreatePtmsiIfChanged, or no value applies any more, through CreatePtmsiOutOfContext. The first compares the value with LatestPtmsi and, unless the latest element is in context and equal, replaces it and sends at once. There is no way to say that a value has been assigned but is not yet in force, and that gap is what I want to close.

The gap matters because assignment is commonly a two-step exchange: one message carries the new value and a later one accepts it. A subclass that decodes the first message has an integer in hand and nowhere in the base class to put it. If it calls CreatePtmsiIfChanged straight away, the new value goes out before it holds, and it goes out even if the exchange is then refused.

Take a composer whose latest PTmsi is 7 and in context, and an assignment of 9 that is never accepted. Under the present lines, CreatePtmsiIfChanged with 9 finds 7 different from 9, stores 9 and sends it. To get back, the subclass has to call again with 7, which sends a third element. The stream reads 7, 9, 7 although 7 applied throughout. With the new methods, HoldPtmsi with 9 sends nothing, DiscardPendingPtmsi forgets it, and the stream is just 7.

Now the same start with an assignment that is accepted. HoldPtmsi takes 9, LatestPtmsi still holds 7, and ConfirmPtmsi sends 9 with the time passed to the confirmation. That is the time I want on the element, since it is when the value begins to apply. This is also why HoldPtmsi takes no time argument: the moment of assignment would never be used, and a parameter that is ignored would mislead whoever writes a subclass.

The alternative is to leave this to each subclass with a field of its own. That works for the simple path, but the hard part is knowing when to forget the held value, and those moments fall inside the two base methods. The base class sees directly whether CreatePtmsiIfChanged really sent something or returned early, while a subclass would have to compare LatestPtmsi before and after the call. I also considered a flag on CreatePtmsiIfChanged that marks the value as provisional. I reject it, because a method that promises to send on change would then sometimes not send, and existing calls would sit next to a second meaning.

For storage I use a nullable int rather than a ready-made PTmsi. An element needs a time at construction, and at hold time the right one is not known. A reserved number for "nothing held" is not safe either, because the parameter is a plain int and any value, zero and minus one included, may be a genuine one. The subclass gets a read-only IsPtmsiPending, so it can tell whether an acceptance message has anything to act on without seeing or changing the field.

ConfirmPtmsi should not build an element itself. It hands the held value to CreatePtmsiIfChanged, so the existing comparison keeps deciding what is sent. If the network assigns 7 again while 7 is the latest in-context value, confirming it sends nothing, just as a repeated decode does. That path returns early from CreatePtmsiIfChanged, so ConfirmPtmsi has to clear the held value before making the call. Otherwise the 7 would stay pending and a later, unrelated confirmation could bring it back.

The two existing methods need care about a value that is still waiting. If CreatePtmsiIfChanged gets a value it sends, that value is newer information than the held one, so the held one goes. If it gets a repeat of the latest value, it returns early and I leave the held one alone: hearing 7 again while 9 awaits acceptance is quite normal and does not cancel the 9. Placing the reset after the early return gives exactly this. A second HoldPtmsi simply replaces the first, which also covers a repeated assignment message.

CreatePtmsiOutOfContext is where a mistake is easiest. Its body acts only when the latest element is in context, so a reset inside that condition would miss a first assignment that is held before any PTmsi was ever sent. Losing context there would leave the 9 waiting, and a later confirmation would announce it. The reset therefore stands before the condition and runs on every call. What is sent does not change: still nothing when no in-context element exists.

For existing subclasses the behaviour stays as it is. With nothing held, both resets set null to null, and the comparison, construction and send lines are untouched. Elsewhere in the program a helper has an OnPtmsi that takes a PTmsi; it probably receives what composers send, and it would keep receiving the same type of element. One limit I accept is that a held value has no expiry. A subclass that sees a refusal or gives up waiting has to call DiscardPendingPtmsi, because only it knows the rules of its procedure.

Tests need a small concrete composer that exposes the protected methods and records what it sends. They should pin that holding 9 after 7 sends nothing and leaves LatestPtmsi at 7, that confirming sends 9 once with the confirmation time, and that a second confirmation sends nothing. They should also check that a discarded 9 never appears, that a repeated 7 keeps the 9 pending while a decoded 5 drops it, and that loss of context drops a value held before anything was sent. Holding zero and minus one is worth a case each, to guard the choice of a nullable field.

@@ -3,8 +3,11 @@
  * shared descriptor, and gives composers a base class that emits PTmsi elements through Send. A
  * subclass calls CreatePtmsiIfChanged for each decoded value and CreatePtmsiOutOfContext when the
  * value stops applying. Both methods keep LatestPtmsi as the last element sent, and that stored
- * element decides whether a call sends anything. Defining CODE_ANALYSIS keeps the SuppressMessage
- * attribute below in the build, since that attribute is conditional on this symbol.
+ * element decides whether a call sends anything. A value that is assigned but not yet accepted goes
+ * to HoldPtmsi instead. It stays out of LatestPtmsi until ConfirmPtmsi passes it on, and it is
+ * dropped by DiscardPendingPtmsi, by CreatePtmsiOutOfContext or by a decoded value that is sent.
+ * Defining CODE_ANALYSIS keeps the SuppressMessage attribute below in the build, since that
+ * attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
 
@@ -62,6 +65,12 @@
     {
         private PTmsi latestPtmsi;
 
+        /// <summary>
+        /// Value that is assigned but not yet accepted, or null when none is waiting. Every int can
+        /// be a real value, so no number is reserved to mean "none".
+        /// </summary>
+        private int? pendingPtmsi;
+
         protected PtmsiComposer()
         {
         }
@@ -73,9 +82,20 @@
         }
 
         /// <summary>
+        /// True from a call to HoldPtmsi until the held value is confirmed, discarded or
+        /// superseded.
+        /// </summary>
+        protected bool IsPtmsiPending
+        {
+            get { return this.pendingPtmsi.HasValue; }
+        }
+
+        /// <summary>
         /// Skips the send only when the latest PTmsi passes IsNotNullAndInContext and holds the
         /// same value. Otherwise, including the first call, it replaces LatestPtmsi and sends it.
-        /// So 7 followed by 7 sends once, and 7 followed by 9 sends twice.
+        /// So 7 followed by 7 sends once, and 7 followed by 9 sends twice. A call that sends also
+        /// drops a value held by HoldPtmsi, since the decoded value is newer. A skipped call leaves
+        /// the held value waiting.
         /// </summary>
         protected void CreatePtmsiIfChanged(UtcTime utcTime, int value)
         {
@@ -84,6 +104,8 @@
             {
                 return;
             }
+
+            this.pendingPtmsi = null;
 
             this.LatestPtmsi = new PTmsi(
                 utcTime, 
@@ -94,11 +116,50 @@
         }
 
         /// <summary>
+        /// Keeps an assigned value aside until it is accepted. Nothing is sent and LatestPtmsi does
+        /// not change. A value that is already held is replaced.
+        /// </summary>
+        protected void HoldPtmsi(int value)
+        {
+            this.pendingPtmsi = value;
+        }
+
+        /// <summary>
+        /// Passes the held value to CreatePtmsiIfChanged with the time of acceptance, so a held
+        /// value equal to the latest one in context is not sent again. Does nothing when no value
+        /// is held.
+        /// </summary>
+        protected void ConfirmPtmsi(UtcTime utcTime)
+        {
+            if (!this.pendingPtmsi.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, because CreatePtmsiIfChanged keeps the held value when it skips.
+            int value = this.pendingPtmsi.Value;
+            this.pendingPtmsi = null;
+
+            this.CreatePtmsiIfChanged(utcTime, value);
+        }
+
+        /// <summary>
+        /// Forgets the held value after a refused or abandoned assignment. LatestPtmsi still
+        /// applies, so nothing is sent.
+        /// </summary>
+        protected void DiscardPendingPtmsi()
+        {
+            this.pendingPtmsi = null;
+        }
+
+        /// <summary>
         /// Sends a value-less PTmsi only if the latest one passes IsNotNullAndInContext, so a call
-        /// made before any PTmsi was sent does nothing.
+        /// made before any PTmsi was sent sends nothing. A held value is dropped in either case.
         /// </summary>
         protected void CreatePtmsiOutOfContext(UtcTime utcTime)
         {
+            this.pendingPtmsi = null;
+
             if (InformationElement.IsNotNullAndInContext(this.LatestPtmsi))
             {
                 this.LatestPtmsi = new PTmsi(
